When saving the substance archive fails partway, for example because the disk fills up, the archive that was already on disk is lost: it has been emptied before the new content is written, and the file may stay locked afterwards. A failed save should leave the previous archive intact and readable, and still report the same error. If the program is stopped in the middle of a save, the next load should still find the previous archive or the new one. The save may use short-lived working files in the archive's folder, so that folder must be writable.

The weak point is the end of Save. It opens a FileStream directly on filePath with FileMode.Create, and that mode cuts an existing file to zero length as soon as it is opened. Only then does doc.Save(fl) start producing content. From that moment until fl.Close() returns, the only copy of the archive is whatever has reached the disk so far. Any failure in that window costs the user the old list as well as the new one.

There is a second fault in the same place. fl.Close() is an ordinary statement after doc.Save(fl), so when doc.Save throws, control goes to the catch and the stream is never closed. The handle lives until the finalizer gets to it. On Windows that probably makes an immediate retry fail too, because the archive is still open for writing by our own process. The message the user sees, built from ESalvataggioFile and the path, says the save failed but gives no hint that the old archive is gone.

Take an archive sostanze.xml holding two substances and a list of three to save, on a disk with no room left. Under the present lines the file drops to zero bytes at the open, doc.Save or the close fails, and the exception goes out. What remains is empty or cut short. A later Load gets past its File.Exists check, since the file is there, and has only a broken document to read. With the new lines, the same failure hits sostanze.xml.salva.tmp. That file is closed and deleted, the same exception goes out, and sostanze.xml still holds its two substances.

A full disk is not the only trigger. If an item's text ends in an unpaired surrogate such as \uD800, the XML writer behind doc.Save throws an ArgumentException because it cannot encode half a pair. Today that happens after the archive has been truncated, so one bad character in one substance destroys the whole list. Once the document is written to a working file first, the same input costs only the save that was attempted.

The smallest repair would be a using block around the existing stream. That cures the leaked handle but not the truncation, which is the part that loses data. Serialising into a MemoryStream first would cover the bad character but not a full disk or a process killed during the write. Writing a complete file beside the archive and then swapping it in covers all of these, because filePath is not touched until the whole document has been written and the stream closed.

For the swap I use File.Replace when the archive exists and File.Move when it does not, since Replace requires a destination. Deleting the old archive and then moving the new one would open a gap with no archive at all, which is the kind of window I want to remove. The working file sits in the same folder because Replace needs both files on the same volume. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not turn a good save into a failed one.

File.Replace has a corner of its own. It can fail after the old archive has been moved aside, and without a backup name the old archive may already be gone by then. So I give it one, and if Replace throws, RipristinaBackup moves the backup to filePath when nothing is there. Only after that does the exception travel on to Save, which deletes the working file and throws its usual message. The order matters: the new document is discarded only after the attempt to put the old one back.

The same situation can arise with no exception at all, if the process dies between the two renames. The archive is then missing under its own name but present under the backup name, and Load would answer with FileInesistente. Calling RipristinaBackup just before the existence check closes that gap. It does nothing when filePath exists, so an ordinary load is unaffected, and when there is neither archive nor backup the FileInesistente exception is thrown as now. The archive manager passes the same path to Load and Save, so the backup name derived from it matches on both sides.

A leftover backup must not linger, or an archive the user later deletes on purpose could come back at the next load. SostituisciFile therefore deletes the backup after either branch, including the one where the archive did not exist and the working file was simply moved in. A leftover working file is harmless, because the next save opens it with FileMode.Create. I choose the suffixes .salva.tmp and .salva.bak over plain .tmp and .bak so that a copy the user made by hand is not overwritten or deleted.

The two clean-up helpers swallow their own failures, and that is deliberate. In the catch of Save, an error from deleting the working file must not replace the localized message, and an invalid path would raise exactly such an error. After a successful swap, a backup that cannot be deleted is no reason to report a failed save. In Load, a backup that cannot be moved leads to the existing FileInesistente message, which is still accurate.

One requirement is new. Saving now creates files next to the archive, so an account allowed to modify that one file but not to add others to its folder gets the save error where it succeeds today. The names are also ten characters longer, which could matter for a path close to the system limit. I accept both, since the old archive survives in each case. I do not force the data through the operating system's cache, so a power cut right after a save is not fully covered.

Tests should work in a temporary folder. One saves a good list, then saves a list whose item makes doc.Save throw, and checks that the archive's bytes are unchanged, that the exception carries the ESalvataggioFile text, and that no working file remains. Another saves twice successfully and expects only the archive in the folder. A third renames the archive to its .salva.bak name and expects Load to return the list. The last one saves again right after a failure, to pin down that the handle is released.

@@ -3,8 +3,10 @@
  * parses it, and requires the root element to be the header. It then builds one SostanzaArchivio
  * per child of the substances container, letting each item read itself. Save writes a fresh
  * document with an ISO-8859-1 declaration, the header root and a container holding one item
- * element per list entry, which each substance fills itself. Errors are rethrown as plain
- * Exception objects with localized messages.
+ * element per list entry, which each substance fills itself. The document goes to a working file
+ * next to the archive and takes its place only once complete; Load puts the previous archive back
+ * when that swap was cut short. Errors are rethrown as plain Exception objects with localized
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     internal sealed class SostanzeStream
     {
+        #region Constants
+
+        // Suffixes of the working files that Save keeps next to the archive. They are specific to
+        // this class, so that an unrelated .tmp or .bak file in the folder is left alone.
+        private const string SuffissoTemporaneo = ".salva.tmp";
+        private const string SuffissoBackup = ".salva.bak";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public SostanzeStream()
@@ -30,6 +41,8 @@
 
         public List<SostanzaArchivio> Load(string filePath)
         {
+            // A save stopped halfway through the swap leaves the archive under its backup name.
+            RipristinaBackup(filePath);
             if (!File.Exists(filePath))
             {
                 throw new Exception(string.Format(ResErrorMessages.FileInesistente, filePath));
@@ -81,6 +94,7 @@
 
         public void Save(string filePath, List<SostanzaArchivio> lista)
         {
+            var tempPath = filePath + SuffissoTemporaneo;
             try
             {
                 var doc = new XmlDocument();
@@ -101,13 +115,72 @@
                 }
                 root.AppendChild(containerNode);
 
-                // FileMode.Create replaces any existing file at this path.
-                var fl = new FileStream(filePath, FileMode.Create);
-                doc.Save(fl); fl.Close(); fl = null;
+                // The archive is not touched until the working file holds the whole document.
+                // FileMode.Create replaces a working file left behind by an interrupted save.
+                using (var fl = new FileStream(tempPath, FileMode.Create))
+                {
+                    doc.Save(fl);
+                }
+                SostituisciFile(tempPath, filePath);
             }
             catch
             {
+                EliminaFile(tempPath);
                 throw new Exception(string.Format(ResErrorMessages.ESalvataggioFile, filePath));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void SostituisciFile(string tempPath, string filePath)
+        {
+            var backupPath = filePath + SuffissoBackup;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                catch
+                {
+                    // Replace can fail after it has already moved the old archive to the backup.
+                    RipristinaBackup(filePath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            EliminaFile(backupPath);
+        }
+
+        private static void RipristinaBackup(string filePath)
+        {
+            try
+            {
+                var backupPath = filePath + SuffissoBackup;
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+            }
+            catch
+            {
+                // The backup stays where it is and the caller reports its own error.
+            }
+        }
+
+        private static void EliminaFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover working file must not hide the outcome of the save.
             }
         }
         #endregion
